The host's board printout has no coordinates, so anyone reading it has to count cells by hand to work out which row and column a piece sits in. The text board should label its rows and columns, still line up cell for cell, and still end with the turn line.

Board builds one text line per row x. Each line starts with a two-space lead and then appends one three-character cell per column y: " .." when empty, " ##" when face down, or a colour letter and the type number when face up. A final "  turn: ..." line follows. Nothing in this output says which index a line or cell has. Grids is indexed [row, column], so to relate the printout back to gc.Grids[x, y] a reader has to count lines and cells. That gets error-prone quickly on a board of several columns.

I want a header line of column numbers before the rows, and each row led by its own number. The cheapest way that keeps the layout is to reuse the widths the code already has. The two-character "  " lead becomes the row number right-aligned to two characters with PadLeft(2), so row lines keep their length. The header starts with the same two-space lead and prints each column as " " plus the number padded to two, which matches the three-character cell width. I prefer this to a separate legend or to "x,y" tags inside every cell, because those would widen the grid and break the fixed cell format described in the doc comment.

Take a row whose first two cells are face down and empty. Row 0 prints today as "   ## ..", and row 10 prints the same way. With the change they print as " 0 ## .." and "10 ## ..". The header for the first two columns reads "    0  1", so each column number sits under the last character of its cell. The turn line keeps its text and stays last. Row or column indexes of 100 or more would overflow the two-character width, but that is far beyond any board this game draws.

The doc comment on Board has to describe the header and the row numbers, because it currently says the output is just one line per row. A test should check three things: the output has ROWS + 2 lines, the header is as long as a row line, and each row line begins with its index right-aligned to two characters.

@@ -118,18 +118,28 @@
     }
 
     /// <summary>
-    /// The board as text for the host's show: one line per row x, one cell per column y; "##" face
-    /// down, "R"/"B" and the type's number face up, ".." empty; then whose turn it is.
+    /// The board as text for the host's show: a header line of column numbers y, then one line per
+    /// row x led by its row number, one cell per column y; "##" face down, "R"/"B" and the type's
+    /// number face up, ".." empty; then whose turn it is.
     /// </summary>
     public static string Board()
     {
         // Commands.Show calls this only after it finds an object named "Game".
         GameController gc = GameObject.Find("Game").GetComponent<GameController>();
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // A header line numbers the columns, so a cell can be named by its row and column.
+        sb.Append("  ");
+        for (int y = 0; y < GameController.COLUMNS; y++)
+        {
+            // Column numbers are right-aligned in the same three-character width as the cells.
+            sb.Append(" " + y.ToString().PadLeft(2));
+        }
+        sb.AppendLine();
         // Grids is indexed [row, column], so the outer loop emits one text line per row x.
         for (int x = 0; x < GameController.ROWS; x++)
         {
-            sb.Append("  ");
+            // The row number, right-aligned to two characters, fills the line's two-character lead.
+            sb.Append(x.ToString().PadLeft(2));
             for (int y = 0; y < GameController.COLUMNS; y++)
             {
                 Chess c = gc.Grids[x, y].chess;
